The IE Mobile form tests check almost only what the form writes to the registry, and hardly ever whether it reads stored values back into its controls. A form that saved correctly but reopened or reloaded with stale or default controls would still pass. The read-back direction needs its own coverage:

- Tree nodes after opening and after a reload, including rows whose value was deleted.
- The connections and content-limit boxes.
- The user agent parts and the preview.
- A stored IEM6 custom string.
- The command line carrying a cache limit that has been set.
</fragment>

The tests drive the form in one direction: they set a control and read the registry afterwards. The tree-option test seeds every row of Options with its checked value and opens the form. It then asserts that the stored values are unchanged, but it never asks whether each node is actually shown checked. After unchecking every node it compares the registry with the unchecked column and stops there. So a tree that opened with every node unchecked, yet left the registry alone, would pass today.

The one reload assertion in the file is the storage selector in the cache test. After choosing index 0, the test calls MenuReload_Click through reflection and expects "Windows". Nothing else is read back after a reload. The content limit, the user agent boxes and the IEM6 box are only checked on the write side.

I want each control that the tests write through to also be checked on the way back, and all of it serves that one purpose. I will not invent new form fields. Every field I touch is already reached by name in this file: OptionsTree, MaxConnectionsPerServer, ContentLimit_CheckBox, ContentLimit, Version, PostPlatform, UserAgent_Preview, UserAgentIEM6_Enable, UserAgentIEM6 and UserAgentIEM6_Preview. The only method I invoke is MenuReload_Click. A History limit check box probably exists, but its field name does not appear here, so I leave it alone.

The tree needs a way to pair node i with row i of Options. The comment on Options says the rows are in node order, and the existing loop walks the group nodes' children. I will lift that walk into a small helper that collects the option nodes into an array. The helper also asserts that there are exactly Options.Length of them. That adds a check the file lacked: a node added or lost in the tree without a matching row now fails at once, instead of silently misaligning every later comparison.

The reflection call to MenuReload_Click becomes a second helper, Reload. I will reuse it several times, and the single existing call in the cache test switches to it. That call behaves the same, and the comment above it still describes what happens.

In the tree test, the loop after Show keeps its value assertion and also asserts nodes[i].Checked. The value name is the failure message, as the file already does for null rows. The unchecking loop then runs over the collected array rather than re-walking the tree. It sets the same nodes to false, so no check is loosened.

After the unchecked values are asserted, the test reloads. It then expects every node unchecked and the connections box at 8, the value the test wrote a few lines earlier. It collects the nodes again after the reload, in case the reload probably rebuilds the tree rather than updating it. Finally it checks every node and expects each row to be present again, holding its checked value.

That last step matters for the three rows with null in the unchecked column: Play_Background_Sounds, EnableAutoDetect and UseProxy. Unchecking deletes them, so rechecking must create them anew. I therefore assert Enable before Value. The inverted row is worth walking through with its numbers. 4-Way Nav holds 0 when checked and 1 when unchecked. At open, the stored 0 must show a checked node. After unchecking, the registry holds 1 and the reload must show the node unchecked. Checking it again must write 0, and comparing against Options[i][3] covers exactly that.

For the content limit, the current test clicks the box, expects the default 1024 and sets the numeric box to 2048. It then unchecks and expects the value gone. Between those steps I will reload and expect the box checked with the numeric box showing 2048m. The decimal literal is needed because NumericUpDown.Value is decimal. After the final uncheck I reload once more and expect the box unchecked.

The order matters here. The reload comes before the second Click, so that Click still unchecks a checked box and the existing deletion assertion keeps its meaning.

For the user agent, the test ends after preset 0 has written "MSIE 4.01" and the "PPC; 240x320" Post Platform name. I will reload at that point and expect those two strings in the Version and PostPlatform boxes. The preview should be rebuilt from them as "Mozilla/4.0 (compatible; MSIE 4.01; Windows CE; PPC; 240x320)". That follows the join the file's own comment describes. It also pins down that a reload feeds the preview, not just the boxes.

For IEM6, the existing test only writes and deletes the Custom value. I add a reload after the deletion that expects the box unchecked. I leave the text box itself alone after deletion, because nothing in the file says whether it is cleared.

A separate case writes "WS011SH" to Custom before opening the form. It then expects three things: the box checked, the text shown, and the preview ending with "IEMobile 6.12) WS011SH", the same suffix the existing test uses. It also asserts that opening left the stored string as it was.

The command-line test only checks that no CacheLimit is saved when none was set. The opposite case is untested, and it is the one that loses data if it breaks. A new case writes a Content CacheLimit of 2048, saves with the same quoted-path form as the existing test, and expects "\"CacheLimit\"=dword:00000800" in the file, since 2048 is 0x800. It then overwrites the value with 4096 and loads the file. It expects 2048 back, mirroring the existing test's check that MaxConnectionsPerServer returns to 4 over 9.

I considered seeding the unchecked values directly before opening instead of reaching them through the form. The null rows need their value deleted, and the file shows no way to delete a value except through the form itself. Unchecking through the form and then reloading reaches the same state using only calls the file already makes.

The header comment changes to say that the tests check read-back on opening and reload as well as writes, since its old wording described only the write path. A new using for System.Collections.Generic is needed for the list inside the node helper.

@@ -2,11 +2,14 @@
  * Tests the IE Mobile form: the option tree, the connection and cache settings, the user agent
  * parts and the command line. Options holds one row per tree option, and Option(i) builds the
  * DWORD accessor for row i. A test can therefore seed every option with its checked value, open
- * the form, uncheck every node and compare each value with its unchecked entry. The user agent
- * tests read RegistryFile directly, because a Post Platform is kept as a value name with empty
- * data.
+ * the form, uncheck every node and compare each value with its unchecked entry, then reload the
+ * form and check every node again. Besides the writes, the tests check that opening and
+ * MenuReload_Click show what the registry holds, so a value written by one control reads back
+ * into that control. The user agent tests read RegistryFile directly, because a Post Platform is
+ * kept as a value name with empty data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -52,6 +55,29 @@
 			return Dword((RegBaseKey)Options[i][0], (string)Options[i][1], (string)Options[i][2]);
 		}
 
+		/// <summary>
+		/// Collects the option nodes, the children of the tree's group nodes, in node order, so
+		/// node i belongs to row i of Options. A tree with more or fewer options than Options
+		/// fails here rather than misaligning the rows.
+		/// </summary>
+		static TreeNode[] OptionNodes(PocketHand2_IE form)
+		{
+			List<TreeNode> nodes = new List<TreeNode>();
+			foreach (TreeNode group in ((TreeView)Field(form, "OptionsTree")).Nodes)
+				foreach (TreeNode node in group.Nodes)
+					nodes.Add(node);
+			Assert.Equal(Options.Length, nodes.Count);
+			return nodes.ToArray();
+		}
+
+		/// <summary>
+		/// Invokes MenuReload_Click, which rereads the registry into every control of the form.
+		/// </summary>
+		static void Reload(PocketHand2_IE form)
+		{
+			form.GetType().GetMethod("MenuReload_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+		}
+
 		[Fact]
 		public void OpeningKeepsEveryPostPlatformValue()
 		{
@@ -73,8 +99,12 @@
 			}
 			using (PocketHand2_IE form = new PocketHand2_IE(new string[0])) {
 				form.Show();
-				for (int i = 0; i < Options.Length; i++)
+				TreeNode[] nodes = OptionNodes(form);
+				for (int i = 0; i < Options.Length; i++) {
 					Assert.Equal(Options[i][3], Option(i).Value);
+					// Each node shows its stored checked value, the 0 of 4-Way Nav included.
+					Assert.True(nodes[i].Checked, (string)Options[i][2]);
+				}
 
 				((NumericUpDown)Field(form, "MaxConnectionsPerServer")).Value = 8;
 				// The numeric box writes MaxConnectionsPerServer as soon as its Value changes.
@@ -82,9 +112,8 @@
 
 				// The options are the children of the tree's group nodes, and unchecking each one
 				// writes that option.
-				foreach (TreeNode group in ((TreeView)Field(form, "OptionsTree")).Nodes)
-					foreach (TreeNode node in group.Nodes)
-						node.Checked = false;
+				foreach (TreeNode node in nodes)
+					node.Checked = false;
 				for (int i = 0; i < Options.Length; i++) {
 					// Rows with null must lose the value entirely, and the value name is the
 					// failure message so that a failing row is named; 4-Way Nav is the inverted
@@ -92,6 +121,23 @@
 					if (Options[i][4] == null) Assert.False(Option(i).Enable, (string)Options[i][2]);
 					else Assert.Equal(Options[i][4], Option(i).Value);
 				}
+
+				// MenuReload_Click rereads every option, so the tree now shows each node unchecked,
+				// including the rows whose value was deleted, and the numeric box shows 8.
+				Reload(form);
+				nodes = OptionNodes(form);
+				Assert.Equal(8m, ((NumericUpDown)Field(form, "MaxConnectionsPerServer")).Value);
+				for (int i = 0; i < Options.Length; i++)
+					Assert.False(nodes[i].Checked, (string)Options[i][2]);
+
+				// Checking each node again writes its checked value, and a deleted row is created
+				// anew.
+				foreach (TreeNode node in nodes)
+					node.Checked = true;
+				for (int i = 0; i < Options.Length; i++) {
+					Assert.True(Option(i).Enable, (string)Options[i][2]);
+					Assert.Equal(Options[i][3], Option(i).Value);
+				}
 			}
 		}
 
@@ -114,7 +160,7 @@
 				Assert.Equal(@"\Windows\Profiles\guest\Application Data", Text(RegBaseKey.CurrentUser, ShellFolders, "AppData").Value);
 				// MenuReload_Click rereads the registry, and the selector now shows the stored
 				// path as "Windows".
-				form.GetType().GetMethod("MenuReload_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+				Reload(form);
 				Assert.Equal("Windows", storage.SelectedItem);
 
 				Click((CheckBox)Field(form, "ContentLimit_CheckBox"));
@@ -123,8 +169,16 @@
 				Assert.Equal(1024, Dword(RegBaseKey.CurrentUser, InternetSettings + @"\5.0\Cache\Content", "CacheLimit").Value);
 				((NumericUpDown)Field(form, "ContentLimit")).Value = 2048;
 				Assert.Equal(2048, Dword(RegBaseKey.CurrentUser, InternetSettings + @"\5.0\Cache\Content", "CacheLimit").Value);
+				// After a reload the box is still checked and the numeric box shows the stored
+				// limit.
+				Reload(form);
+				Assert.True(((CheckBox)Field(form, "ContentLimit_CheckBox")).Checked);
+				Assert.Equal(2048m, ((NumericUpDown)Field(form, "ContentLimit")).Value);
 				Click((CheckBox)Field(form, "ContentLimit_CheckBox"));
 				Assert.False(Dword(RegBaseKey.CurrentUser, InternetSettings + @"\5.0\Cache\Content", "CacheLimit").Enable);
+				// With the value deleted, a reload leaves the box unchecked.
+				Reload(form);
+				Assert.False(((CheckBox)Field(form, "ContentLimit_CheckBox")).Checked);
 			}
 		}
 
@@ -150,6 +204,13 @@
 				Assert.Equal("MSIE 4.01", Text(RegBaseKey.LocalMachine, InternetSettings + @"\5.0\User Agent", "Version").Value);
 				Assert.Contains(PostPlatform + "\"PPC; 240x320\"=\"\"\n", File.ReadAllText(RegistryFile));
 				Assert.DoesNotContain("480x640", File.ReadAllText(RegistryFile));
+
+				// Reloading reads both parts back into their boxes and rebuilds the preview from
+				// them.
+				Reload(form);
+				Assert.Equal("MSIE 4.01", ((TextBox)Field(form, "Version")).Text);
+				Assert.Equal("PPC; 240x320", ((TextBox)Field(form, "PostPlatform")).Text);
+				Assert.Equal("Mozilla/4.0 (compatible; MSIE 4.01; Windows CE; PPC; 240x320)", ((TextBox)Field(form, "UserAgent_Preview")).Text);
 			}
 		}
 
@@ -167,6 +228,26 @@
 
 				Click((CheckBox)Field(form, "UserAgentIEM6_Enable"));
 				Assert.False(Text(RegBaseKey.LocalMachine, @"Security\Internet Explorer\User Agent", "Custom").Enable);
+				// A reload with no Custom value leaves the box unchecked.
+				Reload(form);
+				Assert.False(((CheckBox)Field(form, "UserAgentIEM6_Enable")).Checked);
+			}
+		}
+
+		[Fact]
+		public void IEM6CustomStringIsShownWhenStored()
+		{
+			RegistryValue custom = Text(RegBaseKey.LocalMachine, @"Security\Internet Explorer\User Agent", "Custom");
+			custom.Value = "WS011SH";
+			custom.Write();
+			using (PocketHand2_IE form = new PocketHand2_IE(new string[0])) {
+				form.Show();
+				// A stored Custom value opens with its box checked, its text in the box and the
+				// preview ending with it, and opening leaves the stored text as it was.
+				Assert.True(((CheckBox)Field(form, "UserAgentIEM6_Enable")).Checked);
+				Assert.Equal("WS011SH", ((TextBox)Field(form, "UserAgentIEM6")).Text);
+				Assert.EndsWith("IEMobile 6.12) WS011SH", ((TextBox)Field(form, "UserAgentIEM6_Preview")).Text);
+				Assert.Equal("WS011SH", Text(RegBaseKey.LocalMachine, @"Security\Internet Explorer\User Agent", "Custom").Value);
 			}
 		}
 
@@ -191,5 +272,23 @@
 			Assert.Equal(4, Dword(RegBaseKey.CurrentUser, InternetSettings, "MaxConnectionsPerServer").Value);
 			Assert.False(Dword(RegBaseKey.CurrentUser, InternetSettings + @"\5.0\Cache\History", "CacheLimit").Enable);
 		}
+
+		[Fact]
+		public void CommandLineSavesAndLoadsACacheLimitThatIsSet()
+		{
+			RegistryValue limit = Dword(RegBaseKey.CurrentUser, InternetSettings + @"\5.0\Cache\Content", "CacheLimit");
+			limit.Value = 2048;
+			limit.Write();
+			string file = Path.Combine(Dir, "IE Mobile.reg");
+			new PocketHand2_IE(new[] { "-save", "\"" + file + "\"" });
+			// A limit present at start is saved, 2048 being 00000800 in the file.
+			Assert.Contains("\"CacheLimit\"=dword:00000800", File.ReadAllText(file));
+
+			limit.Value = 4096;
+			limit.Write();
+			// Loading puts 2048 back over the 4096 written above.
+			new PocketHand2_IE(new[] { "-load", file });
+			Assert.Equal(2048, Dword(RegBaseKey.CurrentUser, InternetSettings + @"\5.0\Cache\Content", "CacheLimit").Value);
+		}
 	}
 }
